Pet_Control can spawn pets for both the house and the stage, but RemovePet can only take away house pets. Passing it a pet that came from LoadPet_Stage fails with a null reference, so the pet and its shadow both stay in the scene. RemovePet should accept pets from either loader. Removing a stage pet should take away the pet object and, for the player's own pets, its shadow. Enemy stage pets, which have no shadow, should be removable too. House pets must be removed exactly as they are today, and a null pet should still be ignored.

RemovePet checks that _pet is not null and then calls DestroyObj on whatever GetComponent<PetMove_House>() returns. The comment above that call states the restriction: the given pet must carry a PetMove_House component. LoadPet_Stage attaches PetMove_Stage instead, so the lookup returns null for a stage pet and the call throws a NullReferenceException. The class can therefore create two kinds of pet but can take back only one of them.

The pet object alone is not enough to clean up. For a player's pet, LoadPet_Stage instantiates a copy of the shadow template into newShadow, a local variable. Once the method returns, Pet_Control has no reference to that copy. Destroying only the pet would probably leave the shadow lying on the stage, unless PetMove_Stage happens to clear it itself. Pet_Control makes the copy, so it is reasonable for Pet_Control to remember it.

The most obvious route is to call DestroyObj on PetMove_Stage, mirroring the house case. I don't want to rely on that, because I would first have to check that such a method exists there and that it also disposes of the shadow. Parenting the shadow to the pet would make one Destroy call sufficient, but the shadow would then inherit the pet's movement and scale, which could change how it looks. A dictionary from pet to shadow leaves the movement code and the scene hierarchy alone, and it needs only System.Collections.Generic.

In RemovePet I test for PetMove_Stage first, hand such pets to a private helper and return. Everything else falls through to the existing PetMove_House call. HiEquipItemData removes the player's current pet and then loads a house pet in its place, and that call keeps its signature and its result. An object with neither component still fails as it does now, which I prefer to silently destroying an arbitrary GameObject that was passed by mistake. The null check stays on the outside, so a null pet is still ignored.

Take a player's stage pet, loaded with _isEnemy false. Today RemovePet throws on it, and both the pet and the shadow remain. With the new code, the helper finds the pet in stageShadows, drops the entry, destroys the shadow's GameObject and then destroys the pet. For an enemy pet, loaded with _isEnemy true, newShadow stays null and nothing is recorded. Today that pet throws as well; afterwards the dictionary lookup simply misses and only the pet is destroyed.

Some timing cases need care. PetMove_Stage may already have destroyed the shadow, so the helper compares petShadow with null before it touches its gameObject; Unity's overloaded comparison treats a destroyed object as null. Destroy takes effect only after the current Update loop, so a second RemovePet call in the same frame still sees a live pet. It finds no entry by then and just requests destruction again, which is harmless. The same delay means that the pet and its shadow disappear together, so the movement component does not lose its shadow halfway through a frame.

Stage pets can also vanish without RemovePet, for instance if other code destroys them directly. Their entries would then stay in the dictionary for as long as this Pet_Control lives. Before recording a new shadow, I therefore drop every entry whose pet compares equal to null. The stale keys are collected in a list first, because removing them while enumerating the dictionary would invalidate the enumeration. This step only forgets entries and destroys nothing, so it does not affect pets that are cleaned up elsewhere. One limit remains: the shadow is known only to the Pet_Control that loaded the pet, so the same instance has to remove it, and I say so in the comment on RemovePet.

A play mode test should load a player's stage pet, remove it, wait a frame and check that both the pet and the shadow copy are gone while the shadow template survives. A second case should do the same for an enemy pet and expect no exception. Two player pets loaded one after the other should show that removing the first leaves the second and its shadow in place. A house pet should still go through DestroyObj, and null should still do nothing. The header and the comment about PetMove_House also have to change, since the old wording would no longer be accurate.

@@ -2,7 +2,9 @@
  * Spawns pets from equipment assets. SetPet loads the prefab named by the asset into the shared
  * pet field. The house and stage loaders then attach the matching movement component and give it a
  * fresh copy of the shadow template. Start first makes sure inventory data is loaded.
+ * RemovePet takes away pets of both loaders; for stage pets it also clears the shadow made here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameAsset;
 
@@ -16,6 +18,10 @@
 	/// Copied once per pet; enemy stage pets get no copy.
 	/// </summary>
 	public Transform shadow;
+	/// <summary>
+	/// Shadow copies of the player's stage pets, keyed by pet, so that RemovePet can clear both.
+	/// </summary>
+	Dictionary<GameObject, Transform> stageShadows = new Dictionary<GameObject, Transform>();
 
 	void Awake () {
 	}
@@ -72,8 +78,11 @@
 
 			Transform newShadow = null;
 			// Only the player's own pets get a shadow.
-			if(_isEnemy == false)
+			if(_isEnemy == false) {
 				newShadow = (Transform)Instantiate (shadow);
+				ForgetLostStagePets ();
+				stageShadows[pet.gameObject] = newShadow;
+			}
 
 			pet.gameObject.AddComponent<PetMove_Stage>();
 			PetMove_Stage petMove = pet.GetComponent<PetMove_Stage>();
@@ -83,9 +92,39 @@
 		return pet != null ? pet.gameObject : null;
 	}
 
+	// Drops the entries of stage pets that were destroyed without RemovePet.
+	void ForgetLostStagePets () {
+		List<GameObject> lostPets = new List<GameObject>();
+		foreach (GameObject stagePet in stageShadows.Keys) {
+			if (stagePet == null)
+				lostPets.Add (stagePet);
+		}
+		foreach (GameObject lostPet in lostPets)
+			stageShadows.Remove (lostPet);
+	}
+
+	void RemoveStagePet (GameObject _pet) {
+		Transform petShadow;
+		// Enemy pets have no entry, because they get no shadow.
+		if (stageShadows.TryGetValue (_pet, out petShadow)) {
+			stageShadows.Remove (_pet);
+			if (petShadow != null)
+				Destroy (petShadow.gameObject);
+		}
+		Destroy (_pet);
+	}
+
+	/// <summary>
+	/// Removes a house or stage pet. Call it on the Pet_Control that loaded the pet, since only
+	/// that one knows the shadow of a stage pet.
+	/// </summary>
 	public void RemovePet (GameObject _pet) {
 		if (_pet != null) {
-			// The given pet must carry a PetMove_House component.
+			if (_pet.GetComponent<PetMove_Stage>() != null) {
+				RemoveStagePet (_pet);
+				return;
+			}
+			// Any other pet must carry a PetMove_House component.
 			_pet.GetComponent<PetMove_House>().DestroyObj ();
 		}
 	}
